Command 132 writes the LCD display settings, and the device answers with data in the same layout. Nothing in the command can tell whether the answer matches what was sent, so a setting the device did not take over, or an answer that stops early, can go unnoticed unless calling code repeats the byte layout itself. Callers should be able to hand over the data sent and the data answered and learn the offset of the first setting byte that differs or is missing. Bytes that belong to no setting must not count. The layout itself must stay as it is.

The constructor of `Command132` only describes data. Each setting gets a descriptor with an offset, a width, a format and a parameter id, and the same descriptor object goes into `RequestData` and then into `ResponseData`, as the read constant and the decimal point show. Bytes sent and bytes answered therefore share one layout by construction, but the class offers nothing that uses this fact to compare the two.

That matters because this is a write command. If the device answers with the values it actually holds, the answer is the cheapest confirmation a caller can get. Whether every device firmware really echoes its stored values still has to be checked against a device, but the shared descriptors suggest that this is the intent. Without help from the command, a caller that wants the confirmation has to know that the data ends after the decimal point and that some bytes in the middle mean nothing.

Those middle bytes are the reason a plain array comparison is not good enough. The layout comment puts the configuration at bytes 8 to 15, and the bias ratio starts at 20, so bytes 16 to 19 belong to no setting. A device may answer anything there, and reporting such a difference would send someone looking for a setting that does not exist. The comparison belongs next to the layout, because only the layout knows where that gap lies.

I add a static `FindFirstMismatch` that takes both byte arrays and returns an offset, or `NoMismatch`, which is -1, when all setting bytes agree. An offset says more than a bool: it can be looked up in the layout to find the setting concerned. I considered walking the descriptors in `RequestData` instead, but that depends on what the library type exposes for reading back, which I would have to check first. It would also report fields in the order they were added, not in byte order. A loop over the offsets is simpler and always finds the lowest one.

To keep the loop tied to the descriptors, the two field positions that bound it become constants. `LcdBiasRatioOffset` is 20 and serves both the bias ratio descriptor and the end of the gap. `DecimalPointOffset` and `DecimalPointLength` are 40 and 8, serve the decimal point descriptor, and add up to a layout length of 48. The descriptors receive the same numbers as before, so the data on the wire does not change. The start of the gap, 16, stands alone with a comment.

Take two full 48-byte arrays that agree except at byte 22, sent as 1 and answered as 0. Today the class has no answer to give for them; the new method returns 22. If the only difference is at byte 17, it returns -1, since that byte lies in the gap. Any bytes after offset 47 are ignored, because no setting lives there.

Short data needs a defined result too. If either array ends before a setting byte, that offset counts as the mismatch, so an otherwise equal answer of 40 bytes gives 40, the start of the decimal point. An equal answer of 18 bytes gives 20 and not 18, because the missing bytes 18 and 19 carry nothing. The caller must pass command data only: a response code or device status left in front would shift every offset, so the parameter description says so. A device that adjusts a value it receives shows up as a mismatch, which I think is right, as it then holds something other than what was sent.

A test should pin down equal arrays, a difference at bytes 0, 15, 20 and 47, differences confined to 16 through 19, and the two short lengths above. It should also confirm that the bias ratio descriptor still sits at 20 with one byte and the decimal point at 40 with eight. No existing caller has to change, since the constructor keeps its signature and the comparison only runs when someone asks for it.

@@ -15,6 +15,20 @@
 	/// </summary>
 	internal class Command132 : HartCommand
 	{
+		/// <summary>
+		/// Result of <see cref="FindFirstMismatch"/> when every setting byte was answered as sent
+		/// </summary>
+		internal const int NoMismatch = -1;
+
+		// Bytes 16-19 belong to no parameter. The gap ends where the bias ratio field begins.
+		private const int UnassignedBytesOffset = 16;
+		private const int LcdBiasRatioOffset = 20;
+
+		// The decimal point is the last field, so its end is the length of the whole layout.
+		private const int DecimalPointOffset = 40;
+		private const int DecimalPointLength = 8;
+		private const int LayoutLength = DecimalPointOffset + DecimalPointLength;
+
 	    /// <inheritdoc/>
 		public Command132() : base(132, CommandType.Write)
 		{
@@ -53,7 +67,7 @@
 				nameId: ParameterIds.LcdMeterTestLCDModeId);
 
 			HartParameterCommandData lcdMeterLCDBiasRatioModeGetRespData = new HartParameterCommandData(
-				byteIndex: 20,
+				byteIndex: LcdBiasRatioOffset,
 				byteCount: 1,
 				format: HartCommandDataFormat.Enum,
 				nameId: ParameterIds.LcdMeterLCDBiasRatioModeId);
@@ -99,8 +113,8 @@
 			// The decimal point enumeration runs from value 1 (_XXXXX) to 6 and has no value 0.
 			// The models default to its first entry, value 1.
 			HartParameterCommandData lcdMeterDisplayDecimalPointGetRespData = new HartParameterCommandData(
-				byteIndex: 40,
-				byteCount: 8,
+				byteIndex: DecimalPointOffset,
+				byteCount: DecimalPointLength,
 				format: HartCommandDataFormat.Enum,
 				nameId: ParameterIds.LcdMeterDisplayDecimalPointId);
 
@@ -137,5 +151,32 @@
 			RequestData.Add(lcdMeterDisplayDecimalPointGetRespData);
 			ResponseData.Add(lcdMeterDisplayDecimalPointGetRespData);
 		}
+
+		/// <summary>
+		/// Compares the settings sent with the settings answered, byte by byte
+		/// </summary>
+		/// <param name="requestData">Command data sent, from byte 0 of the layout</param>
+		/// <param name="responseData">Command data answered, without response code and device status</param>
+		/// <returns>Offset of the first setting byte that differs or is missing, or <see cref="NoMismatch"/></returns>
+		internal static int FindFirstMismatch(byte[] requestData, byte[] responseData)
+		{
+			for (int offset = 0; offset < LayoutLength; offset++)
+			{
+				// A difference in the gap concerns no setting.
+				if (offset >= UnassignedBytesOffset && offset < LcdBiasRatioOffset)
+				{
+					continue;
+				}
+
+				if (offset >= requestData.Length
+					|| offset >= responseData.Length
+					|| requestData[offset] != responseData[offset])
+				{
+					return offset;
+				}
+			}
+
+			return NoMismatch;
+		}
 	}
 }
